Journals that use the ext4 fast commit feature keep a block range at their end that is not part of the circular log. The journal superblock code ignores this and treats the log as running to the full journal length, so a walk that should wrap runs into fast commit blocks and loses the remaining transactions. Wrapping should respect the real end of the log, including the format's default area size and journals too small to hold an area. A log head or first block inside that area should be rejected as corrupt. Journals without the feature must behave as today. Replaying fast commits is out of scope.

The superblock code takes one number, m_maxLen, as the end of everything. The head check compares against it, and WrapBlock folds only indexes at or past it. That is right for a classic journal, where the circular log fills the space from m_firstBlockOfLog to the end. It is wrong for a journal with fast commits, because the tail of the journal is then a separate area with its own records, and the ordinary log turns back before reaching it.

The cause is that the feature is unknown here. The enum of incompatible flags stops at INCOMPAT_CSUM_V3, 0x10, while fast commit is the next bit, 0x20. Nothing reads the size of the area either: the comment above the 1024-byte read says the highest decoded field is at 0x28, and the fast commit block count is at 0x54. The bytes are already in the array, so no further read is needed.

The effect lands on the log walk. JournalParser starts at HeadOfLog and moves on with WrapBlock(startBlock + lastTrsLen), and the tag decoding also wraps the index of each data block. If a transaction ends exactly where the fast commit area begins, the next index should be the first block of the log, but today it points into the area. The walk probably stops there for want of a valid header, or a data block is taken from the wrong place. Neither outcome says why, which is what makes this worth fixing.

Take a journal with first block 1, length 4096, the feature on and a stored count of 256. The log really ends at 3840. Today WrapBlock(3840) returns 3840, since 3840 is below 4096, and that is the first fast commit block. With the end at 3840 the same call gives 1 + 3839 % 3839, which is 1, the start of the log. Likewise 3845 comes back unchanged today and becomes 1 + 3844 % 3839, which is 6.

I want a second number beside m_maxLen rather than a smaller value stored in m_maxLen itself. The journal length is still a true fact about the superblock: it is logged, and the existing first-block message quotes it as the journal length. Overwriting it would make both misleading. So m_logEnd holds the first block past the circular log, and the head check and WrapBlock use that. The other route, letting the parser subtract the area before it wraps, would spread a layout rule over several call sites when WrapBlock already exists to hide it.

The stored count needs interpreting before it can be subtracted. A zero does not mean there is no area; with the feature on it means the format's default of 256 blocks. Subtracting the raw field would therefore leave the bug in place for exactly the journals that rely on the default. When the flag is off I ignore the field entirely, whatever it contains, so a classic journal gets an area of 0 and m_logEnd equals m_maxLen.

There is also a lower limit. The format sets the area aside only if at least 1024 blocks remain in front of it; otherwise the log keeps the whole journal. A journal of length 1024 with a count of 256 therefore still wraps at 1024, while one of length 1280 has room and wraps at 1024 because its last 256 blocks are reserved. I follow that rule instead of throwing, since a small journal with the flag set is not damaged and can be read today.

The arithmetic is unsigned, so the order of the comparison matters. With length 4096 and a corrupt count of 5000, subtracting first would give a huge number that looks like plenty of room. I first check that the length reaches 1024, then compare the count with the length minus 1024. Here 5000 exceeds 3072, so no area is set aside and the log end stays at 4096. The later subtraction of the area from the length can then never underflow.

WrapBlock divides by the size of the log, and today the check of the first block against m_maxLen guarantees that this is not zero. Once the divisor depends on m_logEnd that guarantee is no longer enough: with length 4096, count 256 and first block 3840, the existing check passes and the modulus would be zero. I keep that check with its text and add a second one against m_logEnd, also raising CorruptBlockException. Without an area the second can never fire, because the first has already covered the same condition.

The head check tightens in the same way. In the example journal a head of 3900 is accepted today, and the walk would start among fast commit blocks. It will be refused with the range shown as [1, 3840). That is a deliberate difference for callers, and it applies only where an area exists; head 0 still means that there is no log and passes. For a classic journal the bound and the message come out the same as now.

One small visible effect is in the log output. An enum marked as flags prints a bare number when it holds an unnamed bit, so a value of 0x21 currently appears as 33; with the bit named it prints both feature names. I also log the area size and the log end next to the other decoded values, since those two explain any later wrap. Reading the fast commit records is a separate job, and the header comment should say that they are not decoded here.

Tests should build superblock bytes and pin the boundaries. With length 4096 and the flag on, stored counts of 256 and 0 should both wrap 3840 to 1 and leave 3839 alone. The same bytes with the flag off should leave 3840 alone and wrap 4096 to 1. Lengths of 1279 and 1280 with a count of 256 cover the minimum: the first keeps its full length, the second ends at 1024. Heads of 3839 and 3840 should be accepted and rejected respectively, and a first block of 3840 should raise CorruptBlockException rather than a division error.

@@ -1,8 +1,10 @@
 /*
  * Reads the journal superblock from the first 1024 bytes of the journal inode. It decodes the
- * big-endian block size, log bounds, first expected commit ID, log head and incompatible feature
- * flags. It then rejects values that would break the log walk. JournalParser uses it to find the
- * head, check commit IDs and wrap indexes around the circular log.
+ * big-endian block size, log bounds, first expected commit ID, log head, incompatible feature
+ * flags and fast commit area size. It then works out where the circular log ends, which is before
+ * the fast commit area when the journal has one, and rejects values that would break the log walk.
+ * JournalParser uses it to find the head, check commit IDs and wrap indexes around the circular
+ * log. Fast commit records themselves are not decoded here.
  */
 using System;
 using CommonFsSharp;
@@ -23,7 +25,14 @@
             INCOMPAT_ASYNC_COMMIT = 0x00000004,
             INCOMPAT_CSUM_V2 = 0x00000008,
             INCOMPAT_CSUM_V3 = 0x00000010,
+            INCOMPAT_FAST_COMMIT = 0x00000020,
         }
+
+        // Size of the fast commit area when the superblock leaves its block count at zero.
+        const uint DefaultFastCommitBlocks = 256;
+        // Fewest blocks that must remain in front of the fast commit area, counted from block 0
+        // of the journal. With less room than that no area is set aside.
+        const uint MinLogBlocks = 1024;
 
         public readonly uint BlockSizeBytes;
         public readonly uint FirstCommitId;
@@ -31,10 +40,14 @@
         readonly IncompatFeaturesEnum m_incompatFeatures;
         readonly uint m_maxLen;
         readonly uint m_firstBlockOfLog;
+        // Blocks set aside for fast commits at the end of the journal; 0 when there are none.
+        readonly uint m_fastCommitBlocks;
+        // First block past the circular log: m_maxLen less any fast commit area.
+        readonly uint m_logEnd;
 
         public JournalSuper(ExtInode inode)
         {
-            // 1024 bytes cover every field decoded below, the highest being at 0x28.
+            // 1024 bytes cover every field decoded below, the highest being at 0x54.
             var arr = inode.ReadFully(0, 1024);
 
             BlockHeader blockHeader = new BlockHeader(arr);
@@ -59,19 +72,29 @@
             s_logger.Info("m_firstBlockOfLog=" + m_firstBlockOfLog);
             s_logger.Info("m_incompatFeatures=" + m_incompatFeatures);
 
+            // Needs m_maxLen and m_incompatFeatures, both set above.
+            m_fastCommitBlocks = GetFastCommitBlocks(BigEndian.ToUInt32(arr, 0x54));
+            m_logEnd = m_maxLen - m_fastCommitBlocks;
+            s_logger.Info("m_fastCommitBlocks=" + m_fastCommitBlocks);
+            s_logger.Info("m_logEnd=" + m_logEnd);
+
             // Block size must be a power of two from 1024 to 65536; the mask test clears the
             // lowest set bit, e.g. 4096 & 4095 = 0 passes, while 3072 & 3071 = 2048 fails.
             if (BlockSizeBytes < 1024 || BlockSizeBytes > 65536 || (BlockSizeBytes & (BlockSizeBytes - 1)) != 0)
                 throw new CorruptBlockException("journal block size out of range: " + BlockSizeBytes);
-            // Keeps the log area non-empty, so the modulus in WrapBlock is never zero.
+            // These two checks keep the log area non-empty, so the modulus in WrapBlock is never
+            // zero. The second can only fail when there is a fast commit area.
             if (m_firstBlockOfLog >= m_maxLen)
                 throw new CorruptBlockException(
                     $"journal first block {m_firstBlockOfLog} not below journal length {m_maxLen}");
+            if (m_firstBlockOfLog >= m_logEnd)
+                throw new CorruptBlockException(
+                    $"journal first block {m_firstBlockOfLog} not below fast commit area at {m_logEnd}");
             // Head 0 is allowed and means no log; any other head must fall inside
-            // [m_firstBlockOfLog, m_maxLen).
-            if (HeadOfLog != 0 && (HeadOfLog < m_firstBlockOfLog || HeadOfLog >= m_maxLen))
+            // [m_firstBlockOfLog, m_logEnd).
+            if (HeadOfLog != 0 && (HeadOfLog < m_firstBlockOfLog || HeadOfLog >= m_logEnd))
                 throw new CorruptBlockException(
-                    $"journal head {HeadOfLog} outside log [{m_firstBlockOfLog}, {m_maxLen})");
+                    $"journal head {HeadOfLog} outside log [{m_firstBlockOfLog}, {m_logEnd})");
         }
 
         public bool HasIncompatCsumV3
@@ -90,6 +113,14 @@
             }
         }
 
+        public bool HasIncompatFastCommit
+        {
+            get
+            {
+                return m_incompatFeatures.HasFlag(IncompatFeaturesEnum.INCOMPAT_FAST_COMMIT);
+            }
+        }
+
         public bool HasIncompat64
         {
             get
@@ -99,13 +130,31 @@
         }
 
         /// <summary>
-        /// Folds an index at or past m_maxLen back into the log area; e.g. first 1, max 1024, block
-        /// 1025 gives 1 + 1024 % 1023 = 2. An index below m_maxLen is returned unchanged.
+        /// Returns how many blocks at the end of the journal belong to fast commits, given the count
+        /// stored in the superblock, where 0 stands for DefaultFastCommitBlocks. The result is 0 if
+        /// the feature is off or fewer than MinLogBlocks blocks would remain; e.g. max 1024, stored
+        /// 256 gives 0, while max 1280, stored 256 gives 256.
+        /// </summary>
+        uint GetFastCommitBlocks(uint storedBlocks)
+        {
+            if (!HasIncompatFastCommit)
+                return 0;
+
+            var blocks = storedBlocks != 0 ? storedBlocks : DefaultFastCommitBlocks;
+            // A corrupt count can exceed m_maxLen, so it is never subtracted before this test.
+            if (m_maxLen < MinLogBlocks || blocks > m_maxLen - MinLogBlocks)
+                return 0;
+            return blocks;
+        }
+
+        /// <summary>
+        /// Folds an index at or past m_logEnd back into the log area; e.g. first 1, end 1024, block
+        /// 1025 gives 1 + 1024 % 1023 = 2. An index below m_logEnd is returned unchanged.
         /// </summary>
         public uint WrapBlock(uint block)
         {
-            if (block >= m_maxLen)
-                block = m_firstBlockOfLog + (block - m_firstBlockOfLog) % (m_maxLen - m_firstBlockOfLog);
+            if (block >= m_logEnd)
+                block = m_firstBlockOfLog + (block - m_firstBlockOfLog) % (m_logEnd - m_firstBlockOfLog);
             return block;
         }
     }
